When the strict elevation check fails, the user gets the same sentence whether they could simply restart the installer with administrator rights or are running it inside a Windows service. The looser check fails with a bare statement that the installer is not elevated. Neither tells the user what to do, although the check already knows which situation it is in. Both failure messages should keep their present opening statement and then give the next step that fits the detected state. Which states pass and which fail must not change, nor should the pointer to the documentation.

The strict check asks UacHelper.CheckIfIsAdmin for a result and passes only on IS_ADMIN. Everything else, including CAN_BE_ADMIN and IN_WINDOWS_SERVICE, lands in one default branch with one fixed sentence. That sentence is true, but it discards what the result just told us. The looser check has the same weakness in a milder form: its failure says only that the installer is not running in Elevated mode, and stops there.

The states call for different actions. With CAN_BE_ADMIN, starting the installer again through "Run as administrator" is the step to take. With IN_WINDOWS_SERVICE that advice is of little use, because a service has no desktop user to answer a prompt; the account the service runs under is what matters. For any remaining result, the useful hint is to start from an account that has administrator rights. Sending all three to the documentation makes the user work out something the program has already determined.

I want the wording in one place, because both checks need the sentence for the remaining results. A small internal static class, ElevationAdvice, with a single method For that maps a UacResult to its advice, does that. The alternative is to add two cases to the strict switch, each returning its own complete message. That would repeat the opening statement and the documentation pointer three times, and the looser check would still need its own copy of the last hint. I keep the class internal because nothing outside the installer library needs it, and because that works whatever the visibility of UacHelper is.

Take CAN_BE_ADMIN in the strict check. Today it gives "The installer is currently not running in Elevated mode. See documentation for more information." With the new lines it gives "The installer is currently not running in Elevated mode. Close the installer and start it again with "Run as administrator". See documentation for more information." The opening and the closing sentence are the same words as before, with the advice between them. IN_WINDOWS_SERVICE follows the same pattern, with the text about the service account in the middle.

In the looser check, CAN_BE_ADMIN still returns TaskBase.Success, and so does a Windows service, so neither ever asks for advice there. Only the default branch does, and it always gets the general hint: "The installer is not running in Elevated mode. Start the installer from an account with administrator rights." I still pass uacResult instead of fixing that sentence in place, so that both checks ask the same question in the same way and the wording cannot drift apart.

The mapping needs a default of its own, since UacResult probably has at least one member beyond the three named here, one for a user who cannot elevate at all. The general hint is safe for that case and for any value added later. IS_ADMIN would also reach that default if someone passed it in, but both checks return success on it first, so I see no reason to treat it specially or throw.

The pass and fail decisions stay exactly where they are, and so does the way the classes are obtained: the program registers both with a parameterless constructor and fetches them by type, and neither gains a constructor. What a caller does notice is longer failure text. Anything that compares the whole message, such as an existing test or a log filter, would have to be checked, though a comparison on the opening sentence still holds. The comment on the strict switch and the one at the top of the file should mention the advice as well.

Tests should pin the mapping: CAN_BE_ADMIN mentions "Run as administrator", IN_WINDOWS_SERVICE mentions the service and not that command, and any other value gives the general hint. Calling For directly is the practical route, since the checks take their result from a static call that a test cannot easily steer. Whether the test project can reach internal types still has to be checked.

@@ -2,7 +2,8 @@
  * Holds two elevation checks built on UacHelper.CheckIfIsAdmin. The strict check passes only when
  * the process is an administrator right now. The looser check also passes when elevation is
  * possible or the process runs as a Windows service. In both, an exception's message becomes the
- * failure text.
+ * failure text. When a check fails without an exception, the text also tells the user what to do
+ * next, and ElevationAdvice picks that advice from the result.
  */
 using System;
 using WELVALIA.Installer.Shared.Tasks;
@@ -10,6 +11,31 @@
 
 namespace WELVALIA.Installer.Shared.Prerequisites
 {
+    /// <summary>
+    /// Tells the user how to get past a failed elevation check
+    /// </summary>
+    internal static class ElevationAdvice
+    {
+        /// <summary>
+        /// Returns the advice that follows the statement that the installer is not elevated
+        /// </summary>
+        public static string For(UacHelper.UacResult uacResult)
+        {
+            switch (uacResult)
+            {
+                // Elevation is possible, the process was only started without it.
+                case UacHelper.UacResult.CAN_BE_ADMIN:
+                    return "Close the installer and start it again with \"Run as administrator\".";
+                // A service has no user who could answer an elevation prompt, so its account
+                // has to bring the rights.
+                case UacHelper.UacResult.IN_WINDOWS_SERVICE:
+                    return "It is running in a Windows service. Run the service under an account with administrator rights.";
+                default:
+                    return "Start the installer from an account with administrator rights.";
+            }
+        }
+    }
+
     /// <summary>
     /// Checks to see if the installer is really elevated
     /// </summary>
@@ -29,12 +55,14 @@
                 switch (uacResult)
                 {
                     // Only IS_ADMIN passes. CAN_BE_ADMIN and IN_WINDOWS_SERVICE fall to the
-                    // default branch and fail.
+                    // default branch and fail, each with its own advice.
                     case UacHelper.UacResult.IS_ADMIN:
                         return TaskBase.Success;
                     default:
                         {
-                            return TaskBase.Failure("The installer is currently not running in Elevated mode. See documentation for more information.");
+                            return TaskBase.Failure("The installer is currently not running in Elevated mode. "
+                                + ElevationAdvice.For(uacResult)
+                                + " See documentation for more information.");
                         }
                 }
             }
@@ -73,7 +101,8 @@
                     case UacHelper.UacResult.CAN_BE_ADMIN:
                         return TaskBase.Success;
                     default:
-                        return TaskBase.Failure("The installer is not running in Elevated mode.");
+                        return TaskBase.Failure("The installer is not running in Elevated mode. "
+                            + ElevationAdvice.For(uacResult));
                 }
             }
             catch (Exception ex)
